The two card-reading paths each pick the error text for a failed read with a message variable declared empty and then filled in by a ten-line if/else. The rule is simple, but the scaffolding hides it. Each path should state it in one expression, with no change to which text the user sees.

When a card read fails and the user did not cancel, both ReadAndSelectOrderOfCardOwner and ReadAndSelectDataCarrier have to choose one message. If readDataCarrierExView exists and carries a non-empty ErrorMessage, that text wins. Otherwise the localized InvalidDataCarrier text from FindMessage is used. Today each method declares `string message;` unassigned, then assigns it in one of two braces. Only one branch ever runs, and the variable is never reassigned. The if/else is a statement-form stand-in for a value choice, and it makes the reader check both branches to confirm that message is always assigned.

A conditional expression fits this exactly. A single initialized declaration tells the reader that message takes one of two values and nothing else. I considered pulling the choice out into a shared helper, since the two blocks are identical. But the task is about the idiom, not about sharing code, and I don't want to add a new member for four lines. Keeping the choice inline in both places also keeps each method readable on its own, next to its own cancel check.

Precedence needs one check. `&&` binds tighter than `?:`, so the null check and the IsNullOrEmpty check together form the condition, with no extra parentheses. The null check still short-circuits before ErrorMessage is touched, so a null readDataCarrierExView still gets the localized text. Nothing else in the surrounding block changes. The cursor is still reset before the message, ShowValidationViewMessage still gets `new ValidationView(false, message)`, and the saved cursor is still restored before the return. The comment in the first method still holds, so it stays above the new declaration.

Take a view whose ErrorMessage is "Card unreadable". Today and afterwards, the message is "Card unreadable". Now take a null view when the user did not cancel, or a view with an empty ErrorMessage. Both before and after, the message is the InvalidDataCarrier text. A test should drive both methods through these two cases and check that the shown message matches.

@@ -65,19 +65,12 @@
 				// A user cancel returns silently; only reader failures produce a message.
 				if (!cancelledByUser)
 				{
-					string message;
-
 					// The reader's own error text wins; the localized InvalidDataCarrier text is
 					// used only when it gives none.
-					if (readDataCarrierExView != null &&
-						!string.IsNullOrEmpty(readDataCarrierExView.ErrorMessage))
-					{
-						message = readDataCarrierExView.ErrorMessage;
-					}
-					else
-					{
-						message = FindMessage(LocalizationEnum.InvalidDataCarrier);
-					}
+					string message = readDataCarrierExView != null &&
+						!string.IsNullOrEmpty(readDataCarrierExView.ErrorMessage)
+						? readDataCarrierExView.ErrorMessage
+						: FindMessage(LocalizationEnum.InvalidDataCarrier);
 
 					Torvozo.Application.HelperClass.ShowValidationViewMessage(this,
 						new ValidationView(false, message));
@@ -160,17 +153,10 @@
 
 				if (!cancelledByUser)
 				{
-					string message;
-
-					if (readDataCarrierExView != null &&
-						!string.IsNullOrEmpty(readDataCarrierExView.ErrorMessage))
-					{
-						message = readDataCarrierExView.ErrorMessage;
-					}
-					else
-					{
-						message = FindMessage(LocalizationEnum.InvalidDataCarrier);
-					}
+					string message = readDataCarrierExView != null &&
+						!string.IsNullOrEmpty(readDataCarrierExView.ErrorMessage)
+						? readDataCarrierExView.ErrorMessage
+						: FindMessage(LocalizationEnum.InvalidDataCarrier);
 
 					Torvozo.Application.HelperClass.ShowValidationViewMessage(this,
 						new ValidationView(false, message));
